The smoothing in retargeting barely smooths. Each output pose only blends the previous raw frame with the new raw frame. As the smooth value grows toward 1, this turns into a one-frame delay, and alternating noise comes out at nearly full size, with its phase flipped.

There is a second problem. If a bone shows up that was missing from the previous frame, retargeting throws instead of handling it.

Smoothing should work as a running filter over the poses actually returned. Smooth values outside 0 to 1 should be kept in range. Bones that appear, disappear or go to identity should restart cleanly. The default of no smoothing must give the same result as today.

Today RetargetMotion moves the stored current frame into `preMotionData`, stores the new frame as `currentMotionData`, and then, for every bone that is not identity, returns `MxMotionData.Slerp(this.preMotionData[bone], this.currentMotionData[bone], 1 - smooth)` multiplied by the initial bone rotation. Both ends of that blend are raw input. The filter therefore remembers exactly one earlier frame, and nothing it produced earlier feeds back into it. That makes it a two-tap blend, not smoothing in the usual sense.

The weakness shows once smooth moves away from 0. Take one bone whose angle alternates 0°, 10°, 0°, 10° from frame to frame, with smooth 0.8, so the weight is 0.2. Today the outputs are 0°, 2°, 8°, 2°, 8°. The jitter keeps an amplitude of 6° and runs in the opposite phase to the input. At smooth 1 the weight is 0 and the output is simply the previous raw frame: pure lag with no filtering at all. A caller who raises smooth to get steadier motion gets delay and a flipped jitter instead.

The second issue is a plain crash. The loop indexes `this.preMotionData[bones[i]]` for every key of the new frame. If a frame carries a bone the previous frame did not have, the Dictionary indexer throws KeyNotFoundException. The comment "On the first frame both ends are equal" only covers the very first call. It does not cover a bone joining later.

I want an exponential filter per bone. Each call blends from the pose that bone was given last time toward the new raw pose, using the same weight, 1 - smooth. That needs one more piece of state: a dictionary of the last smoothed value per bone, kept before the multiplication by the initial rotation. The state stays in the same space as the input, and it does not care if the skeleton is set up again.

I keep `preMotionData` and `currentMotionData` exactly as they are. UpdateSkeleton passes them to contact detection and GetMoveDistance passes them to the move controller. Those consumers want the raw frames, and feeding them a lagged pose would probably skew the pivot foot and the distance.

I considered simply storing the previous output in `preMotionData`, since that is the field the blend already reads. I reject that for the same reason: it would silently change what contact detection and the move distance see. A separate dictionary keeps the two concerns apart.

The blend moves into a small helper that looks up the bone's previous smoothed value with TryGetValue. When there is none, it seeds with the target itself, so Slerp of a pose with itself returns that pose. This takes the place of the first-frame trick and also removes the KeyNotFoundException for bones that join later. The helper writes the result back as the new state.

Two more cases need rules. When a bone vanishes from the input, its stale state would otherwise linger, and on its return the bone would sweep from an old pose. So before the loop I drop smoothed entries whose keys are not in the current frame. When a bone's input equals identity, the output still leaves it out, as today. I also drop its state, so that when real data returns the bone starts from its own pose. Reset clears the dictionary along with the two frame dictionaries, so a reset avatar starts unfiltered.

The smooth argument also needs guarding. Today a value above 1 gives a negative weight and a negative value a weight above 1, and either can push Slerp beyond its ends. A small clamp keeps it within 0 to 1. It is written as `!(smooth > 0.0f)`, so NaN falls to 0 and means no smoothing. No new import is needed.

Now the values under the new lines, for the jitter example at smooth 0.8: 0°, 2°, 1.6°, 3.28°, 2.62°. The output settles near 5° and the swing settles at about 1.1°. For a step from 0° to 90° at smooth 0.5, today gives 0°, 45°, 90°, 90°. The new filter gives 0°, 45°, 67.5°, 78.75°. It lags more but actually smooths, and that is the trade-off this parameter exists for.

With smooth left at its default of 0 the weight is 1. The result is the current frame, as before, and the state just tracks the input. At smooth 1 the pose now holds at the value each bone was seeded with instead of trailing by one frame, and I state that in the new doc comment. The header and loop comments that described the old blend are rewritten to match. Tests should cover:
- smooth 0 returns the same poses as today;
- the 0.5 step sequence gives 45° then 67.5°;
- a bone added in a later frame no longer throws;
- smooth values outside 0 to 1 are clamped;
- a bone that goes to identity or disappears restarts from its own pose;
- Reset clears the filter.

@@ -4,6 +4,8 @@
  * contact detection is set up from that skeleton. Each RetargetMotion call keeps the last frame as
  * the previous one. UpdateSkeleton then feeds both frames to contact detection to pick a pivot
  * foot, and GetMoveDistance needs that foot.
+ * Smoothing is a running filter per bone: each retargeted pose blends from the pose that bone
+ * returned last time, while contact detection and GetMoveDistance keep reading the raw frames.
  */
 using MoxiCallback;
 using MoxiEnum;
@@ -22,6 +24,11 @@
         /// Stays null until the first retarget, which seeds it with a copy of the first frame.
         /// </summary>
         private Dictionary<MoxiPosition, MxMotionData> preMotionData = null;
+        /// <summary>
+        /// Last smoothed pose per bone, before the initial bone rotation is applied. A bone with no
+        /// entry starts from its own pose the next time it is retargeted.
+        /// </summary>
+        private Dictionary<MoxiPosition, MxMotionData> smoothedMotionData = new Dictionary<MoxiPosition, MxMotionData>();
 
         private AvatarMoveController moveController = new AvatarMoveController();
         private DetectContact detectContact = new DetectContact();
@@ -43,6 +50,7 @@
             this.currentMotionData.Clear();
             this.preMotionData?.Clear();
             this.preMotionData = null;
+            this.smoothedMotionData.Clear();
             this.pivotFoot = MoxiPosition.None;
             this.preSkeleton = this.initialSkeleton;
             this.currentSkeleton = this.initialSkeleton;
@@ -59,6 +67,10 @@
             this.pivotFoot = this.detectContact.Run(this.currentSkeleton, currentMotionData, preMotionData, updateTime);
         }
 
+        /// <summary>
+        /// Retargets one frame. smooth is kept within 0 to 1: 0 returns the new frame, larger values
+        /// keep more of the pose each bone returned last time, and 1 holds that pose.
+        /// </summary>
         public Dictionary<MoxiPosition, MxMotionData> RetargetMotion(Dictionary<MoxiPosition, MxMotionData> motionData, float smooth = 0.0f) {
             motionData = MoxiMotionDataConverter.MappingToUnity(motionData);
 
@@ -78,20 +90,60 @@
                 this.preMotionData = new Dictionary<MoxiPosition, MxMotionData>(this.currentMotionData);
             }
 
+            float clampedSmooth = ClampSmooth(smooth);
+            this.DropStaleSmoothing();
+
             Dictionary<MoxiPosition, MxMotionData> returnData = new Dictionary<MoxiPosition, MxMotionData>();
             MoxiPosition[] bones = this.currentMotionData.Keys.ToArray();
             for (int i = 0; i < bones.Length; i++) {
-                // Bones whose motion equals identity are left out of the result.
-                if (!MxMotionData.identity.Equals(this.currentMotionData[bones[i]])) {
-                    // The blend weight is 1 - smooth: smooth 0 returns the new frame and smooth
-                    // 0.5 stops halfway from the previous one. On the first frame both ends are
-                    // equal.
-                    MxMotionData updateData = MxMotionData.Slerp(this.preMotionData[bones[i]], this.currentMotionData[bones[i]], 1 - smooth);
-                    returnData.Add(bones[i], updateData * this.initialSkeleton.GetBoneRotation(bones[i]));
+                // Bones whose motion equals identity are left out of the result, and their
+                // smoothing state is dropped so they restart from their own pose when they return.
+                if (MxMotionData.identity.Equals(this.currentMotionData[bones[i]])) {
+                    this.smoothedMotionData.Remove(bones[i]);
+                    continue;
                 }
+
+                // The blend weight is 1 - smooth: smooth 0 returns the new frame and smooth 0.5
+                // stops halfway from the pose this bone returned last time.
+                MxMotionData updateData = this.SmoothBone(bones[i], this.currentMotionData[bones[i]], clampedSmooth);
+                returnData.Add(bones[i], updateData * this.initialSkeleton.GetBoneRotation(bones[i]));
             }
 
             return returnData;
+        }
+
+        private static float ClampSmooth(float smooth) {
+            // NaN and negative values mean no smoothing.
+            if (!(smooth > 0.0f)) {
+                return 0.0f;
+            }
+
+            if (smooth > 1.0f) {
+                return 1.0f;
+            }
+
+            return smooth;
+        }
+
+        private void DropStaleSmoothing() {
+            // Bones missing from the new frame lose their state, so they do not sweep from an old
+            // pose when they come back.
+            MoxiPosition[] staleBones = this.smoothedMotionData.Keys.Where(bone => !this.currentMotionData.ContainsKey(bone)).ToArray();
+            for (int i = 0; i < staleBones.Length; i++) {
+                this.smoothedMotionData.Remove(staleBones[i]);
+            }
+        }
+
+        private MxMotionData SmoothBone(MoxiPosition bone, MxMotionData target, float smooth) {
+            MxMotionData previous;
+            if (!this.smoothedMotionData.TryGetValue(bone, out previous)) {
+                // A bone seen for the first time starts from its own pose.
+                previous = target;
+            }
+
+            MxMotionData result = MxMotionData.Slerp(previous, target, 1 - smooth);
+            this.smoothedMotionData[bone] = result;
+            return result;
         }
 
         public MxVector3 GetMoveDistance() {
